The article info dialog gets this year's and last year's sold quantities for each colour/size combination only as two bare numbers. To judge whether a variant sells better or worse than last year, the user has to do the maths by hand. Early in the year the comparison is misleading anyway, because a few months are set against a whole year.

The item should offer the change against last year, both as a quantity and in percent. It should also offer a linear projection of this year's sales to a full year, with the same comparison for that projection.

Percent values should be empty when last year gives no usable base. The projection should also be usable for a chosen reference date, not only for today.

Today the item carries `SoldThisYear` and `SoldLastYear` as plain `long` properties with internal setters and nothing built on them. Everything else in the class that is worth looking at in a dialog is derived for the caller: indent totals, delivered totals, the supplier quantity, and the difference between stock and open indents. The sales figures are the one place where the raw numbers are handed out and every consumer has to compare them itself. That comparison is the natural next question a user asks of a variant, so it belongs next to the data, in the same read-only, computed style as the quantity properties.

There are two separate needs. The first is a direct comparison: how much more or less was sold this year than last year, in absolute terms and as a percentage. The second comes from the fact that `SoldThisYear` is a running figure. In spring, a "this year" value is far below last year's full-year value even for a variant that sells well, so a plain percentage reads as a collapse. A linear projection to the whole year fixes that and can then be compared with last year in the same two ways.

For the absolute change I add `SoldChangeToLastYear` as `SoldThisYear - SoldLastYear`, positive when more was sold this year. The percentage goes into `SoldChangeToLastYearPercent` as a `decimal?`. I use a nullable rather than returning 0 or throwing because a percentage against a base of zero has no meaning. A dialog should show an empty cell there, not "0 %" and not a crash. The same rule applies when `SoldLastYear` is negative, which can probably happen if returns are netted against sales. A percentage against a negative base flips its sign and misleads, so the shared helper returns null whenever the previous value is not greater than 0.

I put the percentage calculation into one private static helper, `CalculateChangePercent(current, previous)`, because both the actual and the projected comparison need exactly the same base rule and rounding. The helper computes in `decimal`, multiplies by 100 and divides by the previous value. It rounds to one decimal place with `MidpointRounding.AwayFromZero`, so that 21.65 shows as 21.7 instead of the banker's 21.6, which people do not expect in a UI. The number of decimals lives in a private constant, `ChangePercentDecimals`, at the top of the class. It is not a magic number buried in the helper, and changing the display precision later touches one line.

For the projection I considered a property that reads `DateTime.Today` directly. Such a property is convenient for the dialog binding but impossible to test deterministically, and it gives no way to project relative to some other cut-off date. The data is probably counted up to the day the dialog is loaded, but a report might want a fixed date. So the real work goes into a public method `GetSoldThisYearProjected(DateTime referenceDate)`. The bindable property `SoldThisYearProjected` just calls it with `DateTime.Today`. `System` is already imported, so `DateTime`, `Math` and `MidpointRounding` need nothing new.

The projection is linear. It takes the days of the reference year, 366 if `DateTime.IsLeapYear` says so and 365 otherwise, divides by `referenceDate.DayOfYear`, and multiplies `SoldThisYear` by that factor. It then rounds to a whole number away from zero and casts to `long`. `DayOfYear` is at least 1, so there is no division by zero. The factor is never below 1, so for non-negative sales the projection is never smaller than what has already been sold. On the last day of the year the factor is exactly 1 and the projection equals `SoldThisYear`, which is a useful property for a test to pin down in both a normal year and a leap year. I say in the doc comment that the projection is rough early in the year. On January 1st a single day's sales get multiplied by 365 or 366, and a reader of the dialog should know that.

This assumes that "dieses Jahr" in the existing doc comment means the calendar year, which is probably how the loader fills `SoldThisYear`. If it turns out to be a rolling or fiscal year, the projection would need a different start date. The comparison properties would stay valid either way.

The projected comparison gets the same pair as the actual one: `SoldThisYearProjectedChangeToLastYear` as an absolute difference and `SoldThisYearProjectedChangeToLastYearPercent` through the shared helper. Both are built on the `DateTime.Today` property, matching what the dialog shows. A caller wanting them for another date can combine `GetSoldThisYearProjected` with `SoldLastYear` itself, and I keep the public surface from growing further.

Here is one worked example. Take `SoldThisYear` = 120, `SoldLastYear` = 400, and a reference date of 31 March in a non-leap year, which is day 90. Today the caller only gets 120 and 400. With the new members, `SoldChangeToLastYear` is -280 and `SoldChangeToLastYearPercent` is -70.0. The projection is 120 × 365 / 90 = 486.67, which rounds to 487. The projected change is 87, and the projected percent is 87 × 100 / 400 = 21.75, which rounds to 21.8. This is exactly the case the feature is for: the raw comparison says -70 %, the projection says about +22 %.

In a second example `SoldLastYear` is 0 and `SoldThisYear` is 15. Both percent properties return null, while `SoldChangeToLastYear` is 15 and the absolute projected change is simply the projection. If `SoldLastYear` were -3 because of returns, the percent properties also return null rather than a sign-flipped figure.

Nothing that exists changes behaviour. `SoldThisYear` and `SoldLastYear` keep their types, getters and internal setters. The list class that looks items up by `LinkArticleColorSizeId` is unaffected, and none of the quantity properties are touched. I only extend the doc comments of the two sales properties with `seealso` references, so anyone reading them finds the derived values. All new members are get-only or methods, and the constant is private. The `[Serializable]` business object therefore gains no state, so whatever serialization or data-portal transfer the base class does is not affected. The class also has no field for the date; the projection is always computed on demand.

Overflow is not a realistic concern. `SoldThisYear` times 366 stays far inside `decimal` range for any plausible sales count. The subtraction of two `long` sales numbers cannot overflow for real data either. The cast back to `long` after rounding is safe for the same reason.

Tests should fix these points. The percent is null for a previous value of 0 and for a negative one. The rounding to one decimal goes away from zero, so 21.75 becomes 21.8 and -21.75 becomes -21.8. `GetSoldThisYearProjected` returns `SoldThisYear` unchanged on 31 December of both 2023 and 2024. It gives 487 for 120 sold on 31 March 2023. And a value of 0 sold projects to 0 on any date. Tests should use the method with explicit dates, not the `DateTime.Today` properties, so they do not depend on when they run.

@@ -10,6 +10,11 @@
     public class ArticleInfoDialogAdditionalInfoItem : DisposableBusinessBase<ArticleInfoDialogAdditionalInfoItem> {
 
         /// <summary>
+        /// Anzahl Nachkommastellen, auf die Veränderungen in Prozent gerundet werden.
+        /// </summary>
+        private const int ChangePercentDecimals = 1;
+
+        /// <summary>
         /// Strings start empty and the indent list is created here, so IndentItems is never null.
         /// </summary>
         public ArticleInfoDialogAdditionalInfoItem() {
@@ -46,6 +51,7 @@
         /// <summary>
         /// Anzahl verkauft dieses Jahr.
         /// </summary>
+        /// <seealso cref="SoldThisYearProjected"/>
         public long SoldThisYear {
             get; 
             internal set;
@@ -54,9 +60,63 @@
         /// <summary>
         /// Anzahl verkauft vorheriges Jahr.
         /// </summary>
+        /// <seealso cref="SoldChangeToLastYear"/>
         public long SoldLastYear {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Veränderung der verkauften Anzahl gegenüber dem vorherigen Jahr
+        /// (positiv: dieses Jahr mehr verkauft, negativ: weniger).
+        /// </summary>
+        public long SoldChangeToLastYear {
+            get { return SoldThisYear - SoldLastYear; }
+        }
+
+        /// <summary>
+        /// Veränderung der verkauften Anzahl gegenüber dem vorherigen Jahr in Prozent,
+        /// gerundet auf eine Nachkommastelle. Gibt null zurück, wenn im vorherigen Jahr
+        /// nicht mehr als 0 verkauft wurde, da sich dann keine Veränderung in Prozent angeben lässt.
+        /// </summary>
+        public decimal? SoldChangeToLastYearPercent {
+            get { return CalculateChangePercent(SoldThisYear, SoldLastYear); }
+        }
+
+        /// <summary>
+        /// Hochrechnung der verkauften Anzahl für das ganze laufende Jahr,
+        /// ausgehend vom heutigen Datum.
+        /// </summary>
+        public long SoldThisYearProjected {
+            get { return GetSoldThisYearProjected(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Veränderung der hochgerechneten Jahresmenge gegenüber dem vorherigen Jahr.
+        /// </summary>
+        public long SoldThisYearProjectedChangeToLastYear {
+            get { return SoldThisYearProjected - SoldLastYear; }
+        }
+
+        /// <summary>
+        /// Veränderung der hochgerechneten Jahresmenge gegenüber dem vorherigen Jahr in Prozent,
+        /// gerundet auf eine Nachkommastelle. Gibt null zurück, wenn im vorherigen Jahr
+        /// nicht mehr als 0 verkauft wurde.
+        /// </summary>
+        public decimal? SoldThisYearProjectedChangeToLastYearPercent {
+            get { return CalculateChangePercent(SoldThisYearProjected, SoldLastYear); }
+        }
+
+        /// <summary>
+        /// Rechnet die bisher in diesem Jahr verkaufte Anzahl linear auf das ganze Jahr hoch,
+        /// bezogen auf den angegebenen Stichtag. Am letzten Tag des Jahres entspricht das
+        /// Ergebnis <see cref="SoldThisYear"/>. Früh im Jahr ist die Hochrechnung entsprechend ungenau.
+        /// </summary>
+        /// <param name="referenceDate">Stichtag, bis zu dem <see cref="SoldThisYear"/> gezählt wurde.</param>
+        public long GetSoldThisYearProjected(DateTime referenceDate) {
+            int daysInYear = DateTime.IsLeapYear(referenceDate.Year) ? 366 : 365;
+            decimal projected = (decimal)SoldThisYear * daysInYear / referenceDate.DayOfYear;
+            return (long)Math.Round(projected, 0, MidpointRounding.AwayFromZero);
         }
 
 
@@ -147,5 +207,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Berechnet die Veränderung von <paramref name="current"/> gegenüber
+        /// <paramref name="previous"/> in Prozent. Gibt null zurück, wenn
+        /// <paramref name="previous"/> nicht grösser als 0 ist.
+        /// </summary>
+        private static decimal? CalculateChangePercent(long current, long previous) {
+            if (previous <= 0)
+                return null;
+            decimal percent = (decimal)(current - previous) * 100m / previous;
+            return Math.Round(percent, ChangePercentDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
